The reply to a cross-server combat lookup carries one breakdown for each side, but nothing in it helps anyone compare them. The component numbers exist only as comments and field numbers, so code that wants to show where a role falls short has to pair every member by hand. We want to read a combat value by its number, get the difference between the two sides for that number, and list the components where our side is behind, widest shortfall first. A missing breakdown or an unknown number must fail clearly. The wire format must not change.

SCQuerySomeCombat is a plain reply object: an error code, then meDetail and otherDetail, both CombatDetailData and both null at the start. The point of sending the two blocks together is presumably to set one role against the other, yet the class offers nothing beyond the two references. Whoever wants the difference has to write meDetail.Equip minus otherDetail.Equip, then the same for the next member, and so on through every component.

The cause sits in CombatDetailData. Its components are numbered, but the numbers live only in the //id comments and in the ProtoMember attributes. Ordinary code cannot ask for component 2; it has to know that 2 is Equip and write that name. Without a way from number to value there can be no loop over components, and without a loop every comparison becomes a long hand-written list that can silently miss an entry.

So the first thing I need is a lookup on CombatDetailData that takes an id and returns the matching int. I write it as a switch with one case per int member, from 1 for TotalCombat to 13 for MingWen. Reading the ProtoMember attributes by reflection would avoid repeating the numbers, but it costs more at run time and ties a simple read to attribute metadata. A switch is easy to check by eye against the //id comments.

Another route is to turn the components into an array or a dictionary keyed by id. I reject that at once. The members are serialized under their own field numbers, so a different shape would break exchange with peers on the present layout, and the generated binding code assigns CombatDetailData.Equip directly. The members therefore stay as they are, with their types, numbers and defaults, and the new code only reads them. Methods and constants without a ProtoMember attribute are not part of the contract, so the bytes are unaffected.

Id 14 needs a decision. HotFixBytes is a byte array and not a combat value, so it has no meaning as an int. The lookup refuses it with ArgumentOutOfRangeException, just as it refuses 0 or 15. Returning 0 would be worse, because 0 is a perfectly good value for a component, and a caller with a wrong id would read it as a role that has nothing there.

With the lookup in place, the comparison belongs on SCQuerySomeCombat, since that is the only object here that holds both sides. One method gives the gap for an id as meDetail minus otherDetail, so a negative number means our side is behind. I return a long and widen before subtracting. Two non-negative ints cannot overflow when subtracted, but the members are signed and nothing here forbids a negative value, so widening removes the question at no real cost.

The second method answers the question a player would actually ask: in which components am I behind, and where is it worst? It walks the component ids, keeps those with a negative gap and sorts them with the most negative first. List.Sort does not keep equal elements in their previous order, so I break ties by the smaller id; otherwise two equal shortfalls could come back in an order nobody chose. This is the one thing that needs the generic collections import.

The walk runs from 2 to 13 and leaves out 1. TotalCombat is the overall figure, and listing it among the components would usually put it at the top and hide the useful answer. The total's gap is still available by asking for id 1 directly. I keep the two bounds as constants next to the members they refer to, so that someone who adds an int component after MingWen meets the upper bound right there. The class comment has to say that the switch must follow the numbers too, because today it speaks only of the comments and the attributes.

Null blocks are the other edge. The present comment already tells readers to check both before use, and that advice stands. If either is null, the gap method throws InvalidOperationException with a message saying that both are needed, and the list method should fail in the same way, since its walk goes through the gap method from the first id. I considered an empty list for that case, but an empty list already means that our side is behind in nothing, and a failed lookup must not look like good news. I also leave ErrCode out of it, because nothing here says which of its values mean success.

Take a reply where meDetail has Equip 500, Skill 400 and MingWen 100, while otherDetail has Equip 800, Skill 350 and MingWen 900, with everything else at 0. Today the reply yields only those separate numbers, and the caller does the rest. Afterwards the gap for id 2 is -300, for id 3 it is 50 and for id 13 it is -800, so the list of components behind is 13 followed by 2. Skill is absent because our side leads there, and the components at 0 on both sides are absent because their gap is 0.

Existing users should notice nothing. The game zone code deserializes SCQuerySomeCombat from received bytes, and that keeps working because no contract member changes. The additions are all new names on the two classes.

A test should give each of the thirteen int members a distinct value and check that every id returns its own member, since a swapped pair in the switch is the likeliest mistake. It should also pin that 0 and 14 are refused, that the example above gives 13 then 2, that equal shortfalls come back by ascending id, that a lower total alone adds nothing to the list, and that either null block raises the exception. A round trip through the serializer that compares bytes with today's output would confirm that the wire format is untouched.

@@ -1,11 +1,12 @@
 /*
  * Defines the protobuf messages for a cross-server lookup of another role's combat breakdown.
  * CSQuerySomeCombat carries the target role and server IDs. SCQuerySomeCombat returns an error
- * code plus one detail block for each side. CombatDetailData splits combat power into numbered
- * components.
+ * code plus one detail block for each side, and can compare the two blocks. CombatDetailData
+ * splits combat power into numbered components, which can be read by member or by number.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Server.Data
 {
@@ -31,18 +32,48 @@
         [ProtoMember(1)]
         public Int32 ErrCode = 0;
         /// <summary>
-        /// Both detail blocks start null, so readers must null-check them before use.
+        /// Both detail blocks start null, so readers must null-check them before use. The comparison
+        /// methods below throw while either block is null.
         /// </summary>
         [ProtoMember(2)]
         public CombatDetailData meDetail = null;
         [ProtoMember(3)]
         public CombatDetailData otherDetail = null;
 
+        /// <summary>
+        /// meDetail minus otherDetail for one //id number. Negative means meDetail is behind.
+        /// </summary>
+        public long GetCombatGap(int id)
+        {
+            if (meDetail == null || otherDetail == null)
+                throw new InvalidOperationException("Both detail blocks are needed to compare combat.");
+            return (long)meDetail.GetCombat(id) - otherDetail.GetCombat(id);
+        }
+
+        /// <summary>
+        /// Ids of the components in which meDetail is behind, widest gap first, equal gaps by id.
+        /// </summary>
+        public List<int> GetBehindIDs()
+        {
+            List<int> ids = new List<int>();
+            for (int id = CombatDetailData.FirstComponentID; id <= CombatDetailData.LastComponentID; id++)
+            {
+                if (GetCombatGap(id) < 0)
+                    ids.Add(id);
+            }
+            ids.Sort((a, b) =>
+            {
+                int order = GetCombatGap(a).CompareTo(GetCombatGap(b));
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return ids;
+        }
+
     }
 
     /// <summary>
-    /// Each combat component is a separate int under its own field number. The //id comments repeat
-    /// the ProtoMember numbers and must be kept equal to them.
+    /// Each combat component is a separate int under its own field number. The //id comments and the
+    /// cases in GetCombat repeat the ProtoMember numbers and must be kept equal to them.
     /// </summary>
     [ProtoContract]
     public class CombatDetailData
@@ -50,6 +81,10 @@
         //id = 1
         [ProtoMember(1)]
         public int TotalCombat = 0;
+
+        //lowest component id, id 1 is the total and not a component
+        public const int FirstComponentID = 2;
+
         //id = 2
         [ProtoMember(2)]
         public int Equip = 0;        //这里表示初级的装备提升战力,2.0才使用的装备系统
@@ -86,9 +121,37 @@
         //id = 13
         [ProtoMember(13)]
         public int MingWen = 0;       //铭文系统提升战力
+
+        //highest component id, id 14 is not an int
+        public const int LastComponentID = 13;
+
         //id = 14 要进行实时更新的整个战力
         [ProtoMember(14)]
         public byte[] HotFixBytes;
+
+        /// <summary>
+        /// Value of the int member with the given //id number. Any other id, 14 included, is refused.
+        /// </summary>
+        public int GetCombat(int id)
+        {
+            switch (id)
+            {
+                case 1: return TotalCombat;
+                case 2: return Equip;
+                case 3: return Skill;
+                case 4: return WingZhuLing;
+                case 5: return Pretige;
+                case 6: return Fairy;
+                case 7: return Ride;
+                case 8: return BaseCombat;
+                case 9: return KnowledgeCombat;
+                case 10: return FashionCombat;
+                case 11: return AngelCombat;
+                case 12: return WingJinHuaCombat;
+                case 13: return MingWen;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
 
     }
 
